Each key press in the reward scene costs more than it should. Moving the focus refreshes the selected state of every card slot. Pressing an arrow at either end of the row refreshes them all as well, although nothing moves. Picking the Thief card builds a temporary collection of owned cards just to choose one. This runs while the player is navigating, so wasted refreshes and garbage can show up as hitches. Key presses should do only the work they need, with the same focus sounds, focus after a roll and random choice as today.

The work I care about here happens in response to input. SelectCard clamps the requested index, plays the Focus sound if it differs from the current one, stores it, and then loops over all of cards calling SwitchSelected. That loop runs whatever the clamp decided, so its cost follows the number of slots and not the number of slots that change.

Take three slots with the focus on index 0. A Right press asks for index 1, the sound plays, and SwitchSelected is called three times: false for slot 0, true for slot 1, false for slot 2. The last call tells slot 2 what it already knows. A Left press from index 0 asks for -1, which clamps to 0. No sound plays, yet there are again three calls, none of which alters anything. A player tapping against the end of the row pays the full price each time.

SwitchSelected probably touches the card's visuals, and in Unity changes to UI elements can trigger layout or canvas rebuilds, which is why redundant calls matter more than a three-step loop suggests. How much each call costs still has to be checked in EquipCardObject, but not making a pointless call is a gain in any case.

The direct answer is to treat a move as a transition between two slots. If the clamped index equals the current one, SelectCard returns at once. Otherwise it plays the sound, switches the old slot off, switches the new one on and stores the index. In the example, Right makes two calls and Left at the edge makes none. The sound condition is unchanged, because the early return is exactly the case in which nothing played before.

That shortcut is only safe if the slots already agree with index, and this is where SetupCards needs care. It currently ends with SelectCard(0), relying on the full loop to initialise every slot. On the first roll index is still 0, the default of the field, so with the early return SelectCard(0) would do nothing and the first card would never be shown as selected. The same would happen after any later roll made with the focus on slot 0.

So SetupCards has to own the full refresh. After every slot has had Setup, it plays the Focus sound if the focus was elsewhere, resets index to 0 and passes every slot its state. Keeping the sound there is deliberate: today, confirming on index 2 with another roll to come moves the focus back to 0 and plays Focus, and that remains so. Setup may well reset visuals too, so a complete pass after a roll is needed work.

I considered having SwitchSelected ignore a repeated state instead. That would put a remembered flag in each card, which would then have to survive Setup correctly, while this class already knows exactly which two slots differ. A force parameter on SelectCard would also work, but it mixes two jobs in one method; a roll and a move are different events, and separate code says so more clearly. The index field gets a comment stating what the move now depends on.

One subtle difference is call order. The old loop went through the slots in ascending order, so a move left switched the new slot on before the old one went off. Now the old slot always goes off first. If cards are independent this is not observable, and if they share something such as a description area, off then on is the safer order. It also still has to be checked that nothing else changes a card's selected state behind this class, since an edge press no longer restores it by accident.

The other avoidable cost is in the Thief case. It filters save.haveCards with Where and ToArray, which allocates an iterator and an array, only to read a single element and drop the rest. I replace this with a count of the cards below max level, one Random.Range over that count, and a second walk to the card at that position. The trade is that isMaxLevel may be read twice per card in place of the temporary objects. For a collection of owned cards that seems right, provided the property is as cheap as it looks. Since nothing else needs LINQ, its using line goes as well.

The choice has to stay identical, not merely still random. Suppose the owned cards are A at max level, then B and C below it. Today the array is B, C, and a draw of 1 gives C. With the walk, the count is 2, the draw covers the same range, A is skipped, B lowers the remaining position from 1 to 0, and C is returned. Picking one candidate in a single pass with a draw per card would also avoid the array, but it would consume the random sequence differently. When every card is maxed, no draw is made and nothing levels up, exactly as now.

Callers should notice none of this. ResultManager adds a handler to onEndSelect and sets pickCount to 1, and both static members keep their names and types. The selector is also found and driven from the story rule tests, which touch onEndSelect only, so the entry points they use are not affected either.

A test should pin down the focus state above all: after the first roll only slot 0 is selected; after Right only slot 1 is; Left at the start leaves slot 0 selected without a sound; and a new roll from another slot returns to slot 0 with the sound. For Thief, a fixed random seed with one maxed card ahead of two others should level the same card as the filtered array would, and a save where everything is maxed should be left alone.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -34,6 +33,10 @@
     /// are card slots.
     /// </summary>
     private Card[] gachaCards;
+    /// <summary>
+    /// The only slot shown as selected. SelectCard switches just the old and the new slot, so
+    /// SetupCards must bring every slot in line with this value after each roll.
+    /// </summary>
     private int index;
 
     private StorySaveData save => BundlePackage.storyBundle.value;
@@ -90,20 +93,31 @@
         for (int i = 0; i < cards.Length; i++)
             cards[i].Setup(gachaCards[i]);
 
-        SelectCard(0);
-    }
-
-    private void SelectCard(int index)
-    {
-        // Because of the clamp, Left on the first card or Right on the last card leaves the index
-        // unchanged, and no focus sound plays.
-        index = Mathf.Clamp(index, 0, cards.Length - 1);
-        if (this.index != index)
+        // The focus goes back to the first card, with the focus sound only if it was elsewhere.
+        if (index != 0)
             AudioManager.Instance.PlaySe(AudioManager.SE.Focus, false);
 
-        this.index = index;
+        // Every slot has new content after a roll, so this is the one place that refreshes the
+        // selected state of all of them.
+        index = 0;
         for (int i = 0; i < cards.Length; i++)
             cards[i].SwitchSelected(i == index);
+    }
+
+    private void SelectCard(int index)
+    {
+        // Because of the clamp, Left on the first card or Right on the last card leaves the index
+        // unchanged. No focus sound plays then, and no card is touched.
+        index = Mathf.Clamp(index, 0, cards.Length - 1);
+        if (this.index == index)
+            return;
+
+        AudioManager.Instance.PlaySe(AudioManager.SE.Focus, false);
+
+        // Only these two slots change; the others are already shown as not selected.
+        cards[this.index].SwitchSelected(false);
+        cards[index].SwitchSelected(true);
+        this.index = index;
     }
 
     private void PickCard(Card card)
@@ -123,9 +137,9 @@
             case CARD.Thief:
                 // Levels up one random owned card that is not at max level; if every owned card is
                 // maxed, nothing happens.
-                var levelCards = save.haveCards.Where(c => !c.isMaxLevel).ToArray();
-                if (levelCards.Length > 0)
-                    LevelUp(levelCards[UnityEngine.Random.Range(0, levelCards.Length)]);
+                var levelCard = GetRandomLevelCard();
+                if (levelCard != null)
+                    LevelUp(levelCard);
                 break;
 
             case CARD.Drops:
@@ -157,6 +171,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random owned card that is not at max level, or null if every owned card is maxed.
+    /// Walks the owned cards twice instead of copying the candidates into a temporary array.
+    /// </summary>
+    private HaveCard GetRandomLevelCard()
+    {
+        var count = 0;
+        foreach (var haveCard in save.haveCards)
+        {
+            if (!haveCard.isMaxLevel)
+                count++;
+        }
+
+        if (count == 0)
+            return null;
+
+        // A position among the candidates only, so maxed cards are not counted on the way to it.
+        var target = UnityEngine.Random.Range(0, count);
+        foreach (var haveCard in save.haveCards)
+        {
+            if (haveCard.isMaxLevel)
+                continue;
+
+            if (target == 0)
+                return haveCard;
+
+            target--;
+        }
+
+        return null;
+    }
+
     private void LevelUp(HaveCard haveCard)
     {
         if (haveCard.isMaxLevel)
